Searches that name one document by its uid, or that reach below a document, do the wrong thing today. A search based below a document entry (two or more RDNs under the adapter DN) runs over every document of the database, although documents have no child entries. A uid that cannot be a Notes universal ID, such as uid=NOPE, goes to the database anyway. It ends in a logged error and no list of documents, and with a view configured it first walks the whole view. Both kinds of search should return an empty result quietly.

A search request reaches the documents through CreateDocumentCollection, which asks IsSpecificLdapRequest how to read the base DN. No relative RDN, or an empty value, gives false, which means a full search. Exactly one RDN gives true and hands its value on as the universal ID. Everything else also falls through to the final `return false`. The comment there admits it: two or more relative RDNs are treated as a full search, and the null branch in the caller can never be reached.

That is the first weakness. A base such as cn=x,uid=<id>,<adapterDN> names an entry beneath a document. The adapter exposes documents as leaves, so that entry does not exist and the correct answer is nothing. Today the request enumerates the whole view or database instead. The caller already has the right outcome prepared: the `specific == null` branch builds a VDNotesListDocEnumerable over an empty list and no database. So I let IsSpecificLdapRequest return null when there are two or more RDNs. The fall-through `return false` is then reached only after an exception while reading the RDNs. It keeps its current meaning, and I rewrite its comment to say so. The doc comment's returns text must mention null as well. The `a_specificEntryID` contract does not change, since it stays empty for anything but true.

The second weakness is in GetDocCollectionSingle. The RDN value goes straight to IsInScope and then to GetDocumentByUNID. With a view or filter configured, IsInScope opens the view or runs the search and walks every document, comparing UniversalIDs, before it can say no. With neither configured, IsInScope returns true at once and GetDocumentByUNID receives the raw value. For a value that cannot be a UNID this probably throws. The catch then logs at ERROR level and returns null, and CreateDocumentCollection wraps that null in a VDNotesListDocEnumerable. A typo in a client's search thus costs a full scan or an error-log entry.

A Notes universal ID has a fixed form of 32 hexadecimal digits. I add a small private IsUniversalID check and call it before IsInScope. A value that fails returns the empty notesCollection right away, with a TRACE line naming the value. Case does not matter, which matches IsInScope's OrdinalIgnoreCase comparison. I write the loop by hand with character ranges rather than char.IsLetterOrDigit or a regex, because the test has to be exactly hex digits. I considered catching the failure of GetDocumentByUNID and returning an empty list there. That would still scan the view first, and it would also hide real session or database errors, which should keep reaching the ERROR log.

A well-formed UNID that does not exist still goes through IsInScope and GetDocumentByUNID as it does today. This check only rejects values that could never match, so it changes nothing for valid lookups. The empty string cannot reach this path, because IsSpecificLdapRequest already treats an empty value as a full search. The check handles null and empty anyway. GetDocCollectionSingle's comment about the lookup and the null result has to be split so it still describes what follows.

Two examples show the difference, assuming the default configuration with no view and no filter. A base of uid=NOPE,<adapterDN> today gives specific true and IsInScope true. GetDocumentByUNID("NOPE") then probably throws, an ERROR is logged, and the list enumerable gets null. With the change, IsUniversalID("NOPE") is false, a trace is written, and the enumerable holds an empty list without any database call. A base of cn=x,uid=<32 hex digits>,<adapterDN> today has two relative RDNs, returns false and enumerates every document. With the change it returns null and the caller produces the empty enumerable, keeping its existing TRACE text "isSpecific == null.".

In CreateDocumentCollection I only add a comment to the null branch saying when it now runs. Its behaviour and message stay as they are. The public signatures stay the same, so every caller of CreateDocumentCollection and CreateDocumentEnumerator compiles and behaves as before for full searches and valid single lookups.

A test should show that uid=NOPE under the adapter DN yields an enumerable with no documents and no ERROR logged. It should show that a two-level base under the adapter DN yields no documents instead of the whole set. It should also show that a real document's UNID, in either upper or lower case, is still found. A further case with a view configured would confirm that a malformed uid no longer depends on the view's contents.

@@ -78,9 +78,16 @@
             try
             {
                 var notesCollection = new List<VDNotesDocument>();
-                // The document is looked up by the RDN value used as its universal ID; one outside
-                // the configured view or filter is not found. A lookup that throws is logged and
-                // gives null instead of a list.
+                // The document is looked up by the RDN value used as its universal ID. A value that
+                // is no well-formed universal ID cannot name a document and gives an empty list
+                // without touching the database.
+                if (!IsUniversalID(a_universalID))
+                {
+                    log.TRACE("GetDocCollectionSingle. Id(" + a_universalID + ") is no universal ID.");
+                    return notesCollection;
+                }
+                // A document outside the configured view or filter is not found. A lookup that
+                // throws is logged and gives null instead of a list.
                 if (!IsInScope(a_database, a_notesConfig, a_universalID, log))
                 {
                     return notesCollection;
@@ -134,13 +141,34 @@
         }
 
         /// <summary>
+        /// Determines whether the value has the form of a notes universal ID: 32 hexadecimal digits.
+        /// </summary>
+        private static bool IsUniversalID(string a_value)
+        {
+            if (string.IsNullOrEmpty(a_value) || a_value.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in a_value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether [is specific ldap request]. e.g. uid=id,ou=Mitarbeiter,o=Institution
         /// </summary>
         /// <param name="a_request">The request.</param>
         /// <param name="a_specificEntryID">The specific entry id.</param>
         /// <param name="a_baseDN">The base dn.</param>
         /// <returns>
-        ///   <c>true</c> if [is specific ldap request] [the specified a_request]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [is specific ldap request] [the specified a_request]; <c>null</c> if the
+        ///   request names an entry below a document; otherwise, <c>false</c>.
         /// </returns>
         private static bool? IsSpecificLdapRequest(RfcSearchRequest a_request, RfcLdapDN a_baseDN, out string a_specificEntryID, IATLog a_log)
         {
@@ -164,13 +192,18 @@
                     a_specificEntryID = rDNValues[0].Value;
                     return true;
                 }
+                else
+                {
+                    // Two or more RDNs below the adapter DN name an entry beneath a document;
+                    // documents have no entries of their own, so such a search has no result.
+                    return null;
+                }
             }
             catch (Exception e)
             {
                 log.WARNING(e);
             }
-            // Two or more relative RDNs also end up here and are treated as a full search. Null is
-            // never returned, so the caller's null branch cannot be reached.
+            // Only a failure to read the relative RDNs ends up here and is treated as a full search.
             return false;
         }
 
@@ -230,6 +263,7 @@
                 IVDNotesDocEnumerable enumerable = null;
                 if (specific == null)
                 {
+                    // The base lies below a document entry, so no document can match.
                     log.TRACE("CreateDocumentCollection(" + a_nameForLog + ") isSpecific == null.");
                     enumerable = new VDNotesListDocEnumerable(null, new List<VDNotesDocument>());
                 }
